A curve piece can only be redrawn at a new zoom. It cannot be asked where it actually runs, and it cannot be cut in two. Anyone who needs a point on the curve or a new node in the middle of a piece has to redo the cubic arithmetic outside the class. If they also reshape the piece by hand, they have to keep its drawn, scaled copy in step themselves.

A piece should be able to give its model-space point at any curve parameter. It should also be able to split itself exactly at a parameter, so the curve keeps its shape and the drawn copies stay right at the current zoom.

PathSegment stores three model points: the two control points FirstControlPointPositionShift and SecondControlPointPositionShift, and the EndPoint. Each setter also writes a copy scaled by _relativeScale into the matching Point1, Point2 or Point3 of the WPF BezierSegment. WPF takes those as absolute figure coordinates, so the stored model points are absolute model positions. They are not offsets from the start, despite the "Shift" in the names. The class knows nothing else about the curve it describes.

That leaves two gaps for a class whose whole job is one cubic piece. First, nothing evaluates the curve, so finding a point on it means writing the Bernstein sum somewhere else. Second, nothing subdivides it. Inserting a node inside a piece means working out four new control points and building a new PathSegment. Elsewhere in the program a new PathSegment is built from freshly computed shifts and an end point, so that arithmetic probably lives in the callers today. It belongs next to the data it works on.

The one thing the piece does not know is its start point. The start is the end of the previous piece, or the figure's start point for the first piece. So both new operations take the start point as a model-space argument. I prefer this to storing a start point inside PathSegment, because a stored start would duplicate the previous piece's EndPoint and could fall out of sync whenever a node is dragged. I note this in the header comment so the class still describes itself truthfully.

Evaluation uses the Bernstein form with u = 1 − t. The weights are u³, 3u²t, 3ut² and t³, applied to the start, the two control points and the end. It reads the backing fields and returns model coordinates. Scaling stays the concern of the drawn copy, which matches how every other member treats model and drawn values.

Splitting uses de Casteljau. I interpolate the four points pairwise, then the three results, then the two results again. This gives p01, p12, p23, p012, p123 and the split point. The first half is start, p01, p012, split point. The second half is split point, p123, p23, old end. Both halves lie exactly on the original curve, so nothing visibly moves. The helper that does the linear step is a small static function placed after IncreasePoint.

Order matters in the split. The second half must be built from the old EndPoint and the intermediate points before this instance is changed. Otherwise the new piece would end at the split point. The new piece gets _relativeScale through the existing constructor, so its drawn copy matches the current zoom at once. This instance is changed through its public setters rather than the fields. Only the setters refresh Point1, Point2 and Point3, and this instance keeps the same BezierSegment object, so whatever figure already holds it sees the shorter shape without re-insertion. The returned piece owns a new BezierSegment. The caller still has to insert it into the list directly after this one, and I say that in the doc comment. PathSegmentList already inserts items' BezierSegments by index, so that path probably suits.

For the bounds, evaluation accepts t from 0 to 1 inclusive. At 0 it returns the start and at 1 it returns the end, both natural queries. A split at 0 or 1 would leave one half with zero length, which only adds a useless node. So the split accepts only t strictly between 0 and 1. I write both checks in negated form, as not (t at least 0 and at most 1), so that a NaN parameter also fails instead of slipping through every comparison. The failure is an ArgumentOutOfRangeException, which needs `using System;`. The file has never thrown before, so the message text is new and I keep it plain.

Here is an example. Take start (0,0), first control (0,10), second control (10,10), end (10,0), and t = 0.5. The weights are 0.125, 0.375, 0.375 and 0.125, so evaluation gives X = 3.75 + 1.25 = 5 and Y = 3.75 + 3.75 = 7.5, the point (5, 7.5). Today there is no way to get this from the piece at all. Splitting there gives p01 (0,5), p12 (5,10), p23 (10,5), p012 (2.5,7.5), p123 (7.5,7.5) and split point (5,7.5). This piece becomes (0,5), (2.5,7.5), (5,7.5). The new piece is (7.5,7.5), (10,5), (10,0).

The scaled copies follow from this. If the scale had been set to 2, this piece's Point3 becomes (10,15) and the new piece's Point1 becomes (15,15). That is exactly twice the model values, just as the RelativeScale comment describes for EndPoint.

Nothing existing changes. The constructor, the three point properties, the write-only RelativeScale, Dispose and IncreasePoint keep their behaviour. Every current caller compiles and gets the same values. The new members are purely additive.

A test should pin down several things. Evaluation at 0 and 1 must return the start and the end exactly. The split point must equal evaluation at the same t. Sampling either half at its own parameters must match the original curve at the mapped parameters, within rounding; for instance, the first half at 0.5 against the original at 0.25. The new piece must carry the current scale, checked through its Point1 after a split at scale 2. The unchanged BezierSegment reference must now end at the scaled split point. Parameters of 0, 1, −0.1 and NaN must be rejected by the split, and −0.1 and NaN by evaluation.

@@ -2,8 +2,11 @@
  * Holds one cubic Bézier piece of a curve in unscaled model coordinates and copies it, multiplied
  * by the current zoom scale, into the WPF BezierSegment that is drawn. Each point setter writes
  * both the stored model value and its scaled copy. Changing RelativeScale reassigns all three
- * points to themselves, so the drawn segment is rebuilt at the new scale.
+ * points to themselves, so the drawn segment is rebuilt at the new scale. The piece can also be
+ * evaluated at a curve parameter and split in two there; both need the start point, which belongs
+ * to the previous piece of the curve and is therefore passed in by the caller.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -65,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the model point at parameter t (0 gives startPoint, 1 gives EndPoint) on the
+		/// cubic curve that begins at startPoint, the end point of the previous segment.
+		/// </summary>
+		public Point GetPoint(Point startPoint, double t)
+		{
+			if (!(t >= 0 && t <= 1))
+			{
+				throw new ArgumentOutOfRangeException("t", t, "The curve parameter must lie between 0 and 1.");
+			}
+
+			double u = 1 - t;
+			double b0 = u * u * u;
+			double b1 = 3 * u * u * t;
+			double b2 = 3 * u * t * t;
+			double b3 = t * t * t;
+
+			return new Point(
+				b0 * startPoint.X + b1 * _FirstControlPointPositionShift.X + b2 * _SecondControlPointPositionShift.X + b3 * _EndPoint.X,
+				b0 * startPoint.Y + b1 * _FirstControlPointPositionShift.Y + b2 * _SecondControlPointPositionShift.Y + b3 * _EndPoint.Y);
+		}
+
 		public void Dispose()
 		{
 			_BezierSegment=null;
@@ -86,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits the curve at parameter t. This segment keeps the part from startPoint to the
+        /// split point; the returned segment holds the rest, ends at the old EndPoint and carries
+        /// the same scale. Its BezierSegment still has to be inserted into the figure after this one.
+        /// </summary>
+        public PathSegment Split(Point startPoint, double t)
+        {
+            if (!(t > 0 && t < 1))
+            {
+                throw new ArgumentOutOfRangeException("t", t, "A segment can only be split strictly between its ends.");
+            }
+
+            Point p01 = Interpolate(startPoint, _FirstControlPointPositionShift, t);
+            Point p12 = Interpolate(_FirstControlPointPositionShift, _SecondControlPointPositionShift, t);
+            Point p23 = Interpolate(_SecondControlPointPositionShift, _EndPoint, t);
+            Point p012 = Interpolate(p01, p12, t);
+            Point p123 = Interpolate(p12, p23, t);
+            Point splitPoint = Interpolate(p012, p123, t);
+
+            PathSegment secondHalf = new PathSegment(p123, p23, _EndPoint, _relativeScale);
+
+            this.FirstControlPointPositionShift = p01;
+            this.SecondControlPointPositionShift = p012;
+            this.EndPoint = splitPoint;
+
+            return secondHalf;
+        }
+
         protected Point IncreasePoint(Point point)
         {
             Point returnPoint = point;
@@ -94,5 +147,10 @@
 
             return returnPoint;
         }
+
+        static Point Interpolate(Point from, Point to, double t)
+        {
+            return new Point(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+        }
     }
 }
